The calc form lets the user type five values, and they are saved as they change. The only menu command is Done, so there is no quick way to start over. To reset, the user has to erase each box by hand, and every erased character saves the whole settings file again.

Please add a Clear command to the form's menu, next to Done. It should empty all five inputs and leave the saved settings with every value empty. It should save once, so that a failing save is reported once and not once per box. Done should keep working as it does today.

The form's menu is built at the end of BuildCalc from a single item, Done. The code creates the MenuItem and stores it in htControls under "__main_donemenu". It also registers the item in CEnhancedObject.htShemotAzamim under that same name and hooks its Click to CEnhancedObject.MetapelEruim. MetapelEruim turns the registered name plus the event name into a sub name and invokes that private sub on b4p.current by reflection. So a Click on Done reaches a sub named __main_donemenu_click. Nothing else in the menu gives the user a way to act on the five inputs together.

Each of the five __main_Xinputchanged_newevent subs calls WriteIni on every change. The WriteIni summary says it rewrites all five inputs, one "aInput=text" line each. A user who wants to clear the form therefore deletes text box by box, and each change probably rewrites the file. A locked or read-only settings file would show the error dialog once per change. A single Clear command fixes the usability gap and removes the storm of saves.

I want a second menu item, Clear, reached the same way Done is: by a registered name and a __main_ sub that MetapelEruim can find. The donemenu block already shows every step an item needs. That is the stale-key removal from htShemotAzamim, the creation, the entry in htControls, the name registration and the Click hook. I need those same steps for a second item. Copying them would leave two six-line blocks that must be kept in step. One of those steps, the stale-key cleanup for a second Start, is easy to forget.

So I pull the steps into a small private method that takes the htControls key and the item's text and returns the item. BuildCalc then calls it twice and builds the MainMenu from both results. Done stays first in the array, so its place in the menu does not move. The key for the new item is "__main_clearmenu", lower case like every other key. MetapelEruim lowers the built sub name with the invariant culture, so the sub must be named __main_clearmenu_click.

The cleanup matters because htControls and htShemotAzamim are both static, and Start can run more than once in one process. The tests do this by calling b4p.Start twice. With the helper, the second Start removes the first Start's Done item and the first Start's Clear item from the name table, because both old items are still found in htControls under their keys. On a first Start both lookups return null and nothing is removed. This matches what the donemenu block does today.

The new sub, __main_clearmenu_click, sets the Text of each of the five inputs to an empty string. It goes through CEnhancedObject.GetControlStringOrRef("main", name) for each name in inputNames, the same way WriteIni looks the inputs up. It then calls WriteIni once. Like every other sub, it catches its own exceptions, reports them with ShowError under its own name and returns an empty string. I place it right after __main_iniread and before WriteIni, next to the other code that moves values between the inputs and the file.

The change subs need to stay quiet while Clear runs. Setting Text probably raises each input's change event synchronously, which runs the matching newevent sub, which calls WriteIni. Without a guard, Clear would write the file five times with partly cleared contents, then a sixth time itself. If the file could not be written, the user would see up to six dialogs.

I add a private bool field, clearing, next to the other private fields. Clear sets it before emptying the boxes, and each of the five newevent subs calls WriteIni only when it is false. Clear resets the flag in a finally block. Without that, a throw while setting Text would leave the flag true, and every later edit would silently stop saving. The subs keep their try/catch shapes, so errors from an ordinary edit are still reported exactly as now.

I considered dropping the flag and letting the five change events do the saving. The last event would leave the file right, as long as the events fire. But that keeps the repeated writes and repeated error dialogs I want to avoid. It also makes Clear's result depend on the events being wired, which probably happens in __main_app_start and not here. Calling WriteIni directly makes Clear correct on its own.

I also considered having the change subs compare the new text with the file. That adds reading to every keystroke and solves nothing that a flag does not.

Take an example: the five boxes hold "1", "2", "3", "4" and "5". Today, getting to an empty form means erasing all five by hand. After five deletions the file ends as "aInput=", "bInput=", "cInput=", "dInput=", "eInput=", with one rewrite per deletion. With Clear, a single click empties all five boxes. The newevent subs see clearing set and skip their saves, and then the one WriteIni call writes those same five lines. On the next start, __main_iniread splits "aInput=" at the first '=' into "aInput" and "". pair[1] exists and is empty, so each box is restored empty with no error.

If the file is read-only, today's manual clearing reports "Error in sub __main_ainputchanged_newevent" and its siblings once per change. Clear reports "Error in sub __main_clearmenu_click" once, and the boxes are still empty on screen. Pressing Clear when the boxes are already empty simply rewrites the file with five empty values, which is harmless. Done is untouched in behaviour: its key, registered name, text and first position are the same, and its Click still reaches __main_donemenu_click.

Two comments need mending. The header describes the form as having "a Done menu"; it now has a menu of Done and Clear. The summary above the newevent subs says the five subs differ only in name. That is still true, but it should now say that they skip their save while Clear is emptying the inputs. The old inline comments about stale keys and the sub name move into the helper and stay true there.

A test should start the program, set text in each input and then call PerformClick on htControls["__main_clearmenu"]. It should check that every input's Text is empty. It should also check that the settings file holds exactly the five lines "aInput=" through "eInput=", in inputNames order. A second test should call Start twice and confirm that htShemotAzamim no longer holds the first Start's Clear item. The existing check that PerformClick on Done disposes the main form should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds a borderless full-screen form with five text inputs, a right-edge picture and a Done
- * menu, and stores each one in the static htControls table under a lower-case "__main_" key. Start
+ * Builds a borderless full-screen form with five text inputs, a right-edge picture and a menu of
+ * Done and Clear, and stores each one in the static htControls table under a lower-case "__main_"
+ * key. Start
  * creates the instance, reads the screen's scale into fixX, builds the controls and then calls the
  * program's start sub. Main then runs the message loop on mainForm. Events reach the private
  * __main_ subs through CEnhancedObject.MetapelEruim, which invokes them by name on current. Each
@@ -49,6 +50,8 @@
         private CEnhancedForm __main_calc;
         private TextBox __main_ainput;
         private PictureBox __main_rightedgeimage;
+        // Set while Clear empties the inputs, so that the change subs leave the single save to it.
+        private bool clearing;
 
         [STAThread]
         public static void Main() {
@@ -97,18 +100,28 @@
             __main_rightedgeimage.Size = new Size((int)(10 * fixX), __main_calc.ClientSize.Height);
             __main_calc.Controls.Add(__main_rightedgeimage);
             htControls["__main_rightedgeimage"] = __main_rightedgeimage;
-            // The tables are static, so a second Start would otherwise leave the old menu item in
-            // the name table as a stale key.
-            if (htControls["__main_donemenu"] != null) {
-                CEnhancedObject.htShemotAzamim.Remove(htControls["__main_donemenu"]);
-            }
-            MenuItem doneMenu = new MenuItem("Done");
-            htControls["__main_donemenu"] = doneMenu;
+            // Done keeps the first place in the menu, and Clear follows it.
+            MenuItem doneMenu = AddMenuItem("__main_donemenu", "Done");
+            MenuItem clearMenu = AddMenuItem("__main_clearmenu", "Clear");
+            __main_calc.Menu = new MainMenu(new MenuItem[] {doneMenu, clearMenu});
+        }
+
+        /// <summary>
+        /// Creates a menu item with the given text and stores it in htControls under key. The
+        /// tables are static, so an item left under the same key by an earlier Start is first
+        /// removed from the name table, where it would otherwise stay as a stale key.
+        /// </summary>
+        private MenuItem AddMenuItem(string key, string text) {
+            if (htControls[key] != null) {
+                CEnhancedObject.htShemotAzamim.Remove(htControls[key]);
+            }
+            MenuItem item = new MenuItem(text);
+            htControls[key] = item;
             // MetapelEruim needs this name to build the sub name, such as __main_donemenu_click,
             // for the item's Click.
-            CEnhancedObject.htShemotAzamim[doneMenu] = "__main_donemenu";
-            doneMenu.Click += new EventHandler(CEnhancedObject.MetapelEruim);
-            __main_calc.Menu = new MainMenu(new MenuItem[] {doneMenu});
+            CEnhancedObject.htShemotAzamim[item] = key;
+            item.Click += new EventHandler(CEnhancedObject.MetapelEruim);
+            return item;
         }
 
         private void CloseProgram() {
@@ -159,6 +172,32 @@
         }
 
         /// <summary>
+        /// Empties all five inputs and then saves calc.ini once, with an empty value on each line.
+        /// The change subs skip their own saves meanwhile, so a failing save is reported once.
+        /// </summary>
+        private string __main_clearmenu_click() {
+            try {
+                clearing = true;
+                try {
+                    foreach (string name in inputNames) {
+                        ((Control)CEnhancedObject.GetControlStringOrRef("main", name)).Text = "";
+                    }
+                }
+                finally
+                {
+                    clearing = false;
+                }
+                WriteIni();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                ShowError( ex, "__main_clearmenu_click");
+                return "";
+            }
+        }
+
+        /// <summary>
         /// All five inputs are rewritten in inputNames order, one "aInput=text" line each. The
         /// method does not catch its own exceptions, so its callers do.
         /// </summary>
@@ -172,11 +211,14 @@
 
         /// <summary>
         /// The sub name is the Door.Event field's name plus its NewEvent event, which is the form
-        /// MetapelEruim builds. The four subs that follow differ only in name.
+        /// MetapelEruim builds. The four subs that follow differ only in name. While Clear empties
+        /// the inputs, they skip the save, which Clear then makes once itself.
         /// </summary>
         private string __main_ainputchanged_newevent() {
             try {
-                WriteIni();
+                if (!clearing) {
+                    WriteIni();
+                }
                 return "";
             }
             catch (Exception ex)
@@ -188,7 +230,9 @@
 
         private string __main_binputchanged_newevent() {
             try {
-                WriteIni();
+                if (!clearing) {
+                    WriteIni();
+                }
                 return "";
             }
             catch (Exception ex)
@@ -200,7 +244,9 @@
 
         private string __main_cinputchanged_newevent() {
             try {
-                WriteIni();
+                if (!clearing) {
+                    WriteIni();
+                }
                 return "";
             }
             catch (Exception ex)
@@ -212,7 +258,9 @@
 
         private string __main_dinputchanged_newevent() {
             try {
-                WriteIni();
+                if (!clearing) {
+                    WriteIni();
+                }
                 return "";
             }
             catch (Exception ex)
@@ -224,7 +272,9 @@
 
         private string __main_einputchanged_newevent() {
             try {
-                WriteIni();
+                if (!clearing) {
+                    WriteIni();
+                }
                 return "";
             }
             catch (Exception ex)
